When a terminal comes up without its store, staff member or some feature flags, nothing tells support why. The terminal lookup quietly falls back to unknown placeholders and skips flag names it does not recognise. A failed logon gives one message for both an unknown staff id and a wrong password, and logons and logoffs leave no trace at all. Please make these situations visible in diagnostic output, with the ids involved, so that replication gaps and logon problems can be told apart in the field. Passwords must never appear there, and results and exceptions must stay as they are.

The terminal lookup assembles its answer from several replicated rows and is forgiving about each of them. A missing terminal row gives UnknownTerminal, a missing store row gives UnknownStore, and a missing staff row gives UnknownStaff. That tolerance is sensible for a point of sale, but it throws away the cause. Whoever looks at the result knows something is unknown, and, for a store or staff member, not which id was looked up without success.

The staff case is the most misleading. The staff variable is null both when no staffId is recorded for the terminal and when one is recorded but its StaffRow is absent. Both end as UnknownStaff, although the first is an ordinary logged-off terminal and the second is a hole in the replicated data. Only the second deserves a warning, so I test for staffId being present while staff is null. The store has no such innocent case, so a null store always warns.

Feature flags are lost in a similar way. A FeatureFlagRow whose Name does not parse as a FeatureFlagName is skipped by the loop with no sign of it. Suppose terminal T1 has one flag with a valid name and one called NotInEnum. At present the terminal gets the first flag and the second vanishes. With the change the terminal still gets exactly the first flag, and one warning names T1 and NotInEnum. I collect the names and write them after the loop, because a newer back end could send several unfamiliar flags, and one line per lookup is easier to read than one per flag. Enum.TryParse also accepts numeric text, so a flag named 9999 still counts as parsed and is not reported; I leave that rule alone.

StaffLogin joins two conditions in a single if and throws the same LSOmniException for both. Take staff id 100. If there is no such row, or if the row exists and the password differs, the caller today gets Sec1ity_LogonFailed with "Invalid staff id or password", and nothing more is recorded. Afterwards the caller gets that same exception in both cases, while the trace says either that the staff member is not replicated or that the password does not match. The first points to replication, the second to the person at the till. I keep the distinction out of the exception text because callers may show it to the user.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and leaves the choice of destination to whatever listeners the application installs. Passing a logger into the repository would change how it is constructed, and that is too much for a diagnostic aid. The Trace methods are compiled in only when the TRACE symbol is defined, so it still has to be checked that the release build defines it.

What goes into the messages matters as much as where they go. They carry terminal, store and staff ids and flag names, which is what one needs to find the row in question. They never carry the password, neither the one typed nor the one stored, and a comment at the failure branch says so for the next person who extends the message. Null ids are harmless, since string interpolation renders them as empty text between the quotes.

Severity follows meaning. Gaps in the data and rejected logons are warnings; a successful logon or a logoff is information. Both informational messages come after the database call, so they are not written if Save or Delete throws. The lookup probably runs more than once per session, so a persistent gap repeats its warning. I accept that, because suppressing repeats would need state in this class. A device that has not been set up yet will also warn about its terminal, which is accurate.

A test can attach a TraceListener and check a few things. A recorded staffId without a staff row should give UnknownStaff and a warning holding that id, while no recorded staffId gives UnknownStaff and no staff warning. Both logon failures should throw the same status code and text but trace different reasons, and neither trace should contain the password supplied. A terminal with complete data should produce no warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LSRetail.Mobile.POS.Core.Infrastructure.Data.SQLite.DB;
 using LSRetail.Omni.Domain.DataModel.Base;
@@ -16,17 +17,29 @@
         /// <summary>
         /// The terminal with its store (and the store's currency), feature flags and logged-in staff
         /// (UnknownStaff when nobody is logged in); UnknownTerminal when it was not replicated.
+        /// Missing rows and unrecognised feature flags are traced as warnings, since the result alone does
+        /// not tell what was missing.
         /// </summary>
         public Terminal GetTerminal(string terminalId)
         {
             TerminalRow row = SqliteHelper.Find<TerminalRow>(terminalId ?? string.Empty);
             if (row == null)
             {
+                Trace.TraceWarning($"TerminalRepository: terminal '{terminalId}' is not replicated, using UnknownTerminal");
                 return new UnknownTerminal(terminalId);
             }
             StoreRow store = SqliteHelper.Find<StoreRow>(row.StoreId ?? string.Empty);
             string staffId = SqliteHelper.Find<TerminalStaffRow>(row.Id)?.StaffId;
             StaffRow staff = staffId == null ? null : SqliteHelper.Find<StaffRow>(staffId);
+            if (store == null)
+            {
+                Trace.TraceWarning($"TerminalRepository: store '{row.StoreId}' of terminal '{row.Id}' is not replicated, using UnknownStore");
+            }
+            if (staffId != null && staff == null)
+            {
+                // The result looks the same as when nobody is logged in, so only the trace tells them apart.
+                Trace.TraceWarning($"TerminalRepository: staff '{staffId}' logged in on terminal '{row.Id}' is not replicated, using UnknownStaff");
+            }
             Terminal terminal = new Terminal(row.Id)
             {
                 TerminalType = RowConvert.ToEnum(row.TerminalType, TerminalType.Standard),
@@ -34,6 +47,7 @@
                 Staff = staff == null ? new UnknownStaff() : RowConvert.ToStaff(staff)
             };
             List<FeatureFlagRow> flags = SqliteHelper.Run(db => db.Table<FeatureFlagRow>().Where(x => x.TerminalId == row.Id).ToList());
+            List<string> skippedFlags = new List<string>();
             foreach (FeatureFlagRow flag in flags)
             {
                 FeatureFlagName name;
@@ -41,6 +55,14 @@
                 {
                     terminal.Features.Flags.Add(new FeatureFlag(name, flag.Value));
                 }
+                else
+                {
+                    skippedFlags.Add(flag.Name);
+                }
+            }
+            if (skippedFlags.Count > 0)
+            {
+                Trace.TraceWarning($"TerminalRepository: skipped unrecognised feature flags of terminal '{row.Id}': {string.Join(", ", skippedFlags)}");
             }
             return terminal;
         }
@@ -68,15 +90,21 @@
             StaffRow row = SqliteHelper.Find<StaffRow>(staffId ?? string.Empty);
             if (row == null || row.Password != (password ?? string.Empty))
             {
+                // The exception is the same for both causes, the trace tells which one it was.
+                // Never put the password, typed or stored, in the trace.
+                string reason = row == null ? "the staff member is not replicated" : "the password does not match";
+                Trace.TraceWarning($"TerminalRepository: logon of staff '{staffId}' on terminal '{terminalId}' failed, {reason}");
                 throw new LSOmniException(StatusCode.Sec1ity_LogonFailed, "Invalid staff id or password");
             }
             SqliteHelper.Save(new TerminalStaffRow { Key = terminalId ?? string.Empty, StaffId = row.Id });
+            Trace.TraceInformation($"TerminalRepository: staff '{row.Id}' logged in on terminal '{terminalId}'");
             return RowConvert.ToStaff(row);
         }
 
         public void StaffLogoff(string terminalId)
         {
             SqliteHelper.Delete<TerminalStaffRow>(terminalId ?? string.Empty);
+            Trace.TraceInformation($"TerminalRepository: staff logoff on terminal '{terminalId}'");
         }
     }
 }
